The condition editor copies its condition and inputs into the view model only at the moment one of them changes. If the view model is not in place at that moment, the assignment throws. If the view model is replaced later, the new one stays empty until the parent happens to supply a different value.

The editor should not depend on this ordering. Values supplied early should wait without an exception, whatever the data context holds meanwhile, and any view model that arrives should receive the current inputs and condition. Values the parent never supplied must not overwrite the view model's own.

The editor has two static callbacks, `OnConditionChanged` and `OnInputsChanged`, and they are the only places where it forwards values. Each casts `RootContainer.DataContext` to `ConditionEditorViewModel` and assigns `e.NewValue` to the matching property. That works only if the view model is already there when the value changes. The comment above `OnConditionChanged` admits as much: another type makes the cast throw, and a null context makes the assignment throw.

The cause is that forwarding hangs on one event where two matter. What the view model should hold depends on the dependency properties and on which view model is currently the context. The code reacts to the first and ignores the second. The exception is the loud symptom. The quiet one is a replaced view model: nothing tells the editor that a new one has arrived, and a dependency property does not call its callback again for a value that has not changed.

Take a condition c1 that is set while `RootContainer.DataContext` is null. Today the cast of null succeeds and the assignment to `.Condition` then throws a `NullReferenceException`. With the new code the callback notes that a condition has been supplied, finds no view model and returns. When a `ConditionEditorViewModel` becomes the context, the new handler assigns c1 to it.

Now take view model A, which already holds inputs L and condition c1, and let view model B take its place. Today B gets neither value, and if the parent keeps supplying the same L and c1, it never will. Afterwards the `DataContextChanged` handler sees B as `e.NewValue` and assigns L, then c1. A is left as it is. I see no reason to clear a view model that the editor is letting go of, and doing so could surprise whoever still holds it.

Guarding the two callbacks with a type check alone would be smaller, but it would turn an exception into a lost value, which is worse. Creating a view model in the editor when none is present is also possible, but that takes a decision away from whoever sets the context, and I would have to guess how the class is meant to be constructed. Listening to `DataContextChanged` on `RootContainer` covers both the late and the replaced view model with one mechanism, and the callbacks stay simple.

I also have to decide what to do with a context of another type. An element without a data context of its own inherits one from its parent, so a foreign object can be an ordinary intermediate state and not a mistake. I therefore treat it like null: the values wait. The price is that a context that is wrong for good no longer fails with an `InvalidCastException`; the editor simply stays unfilled. I accept that, because the editor cannot tell a temporary foreign context from a permanent one.

Pushing both properties unconditionally to each arriving view model would be wrong in one case. If the parent has never supplied inputs, `Inputs` is still at its default of null, and the handler would write that null over whatever the view model prepared for itself. Testing for null instead fails the other way: when a condition has been set and then cleared, a view model that comes back still holding the old one has to receive the null. So I keep one flag per property, set in its callback. It records that the property has changed at least once, which is exactly the condition under which a value is forwarded today.

When both values are due, the inputs go first. A condition probably refers to one of the available inputs, so it is safer for the list to be there when the condition arrives. How the view model's setters depend on each other still has to be checked, but this order should do no harm if they are independent. When a view model is in place and a single property changes, only that property is forwarded, as now.

The subscription belongs after `InitializeComponent()`, since `RootContainer` is only available from then on. A view model that the markup installs during that call does not reach the handler, and it does not need to: the parent can set the properties only once the constructor has returned, and the callbacks then find the view model in place. The handler lives on a child of the editor itself, so it does not extend the editor's lifetime. The direction of the copy stays one way. One consequence is that a view model which leaves and returns is given the property values again, even if its own `Condition` has been replaced meanwhile.

Tests should pin down four things on an STA thread. A condition and inputs set under a null or foreign context throw nothing and reach the view model that follows. A replacement view model receives both values without any property change. A view model arriving before the parent has supplied anything keeps its own values. Finally, a condition that is set and then cleared arrives as null. The header comment and the one above `OnConditionChanged` describe the old ordering rule, so both need new wording.

@@ -1,8 +1,9 @@
 /*
  * Exposes a condition and a list of formula inputs as dependency properties that a parent view can
  * bind. Each new value is copied into the ConditionEditorViewModel held as the DataContext of
- * RootContainer. The copy goes one way only: edits made in the view model are not written back to
- * these properties by this code.
+ * RootContainer. A value that comes before that view model waits for it, and a view model that
+ * replaces another receives the current values. The copy goes one way only: edits made in the view
+ * model are not written back to these properties by this code.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,12 +33,23 @@
         typeof(LantariaObservableCollection<FormulaInput>), typeof(ConditionEditor), new PropertyMetadata(default,
             OnInputsChanged));
 
+    /// <summary>
+    /// True once Condition has changed for the first time. Until then a view model keeps its own value.
+    /// </summary>
+    private bool _isConditionSupplied;
+
+    /// <summary>
+    /// True once Inputs has changed for the first time. Until then a view model keeps its own value.
+    /// </summary>
+    private bool _areInputsSupplied;
+
     #endregion
 
     #region Properties
 
     /// <summary>
     /// Gets or sets the condition.
+    /// It may be set before the view model is in place.
     /// </summary>
     public Condition Condition
     {
@@ -47,6 +59,7 @@
 
     /// <summary>
     /// Gets or sets the available inputs.
+    /// They may be set before the view model is in place.
     /// </summary>
     public LantariaObservableCollection<FormulaInput> Inputs
     {
@@ -64,6 +77,7 @@
     public ConditionEditor()
     {
         InitializeComponent();
+        RootContainer.DataContextChanged += OnRootDataContextChanged;
     }
 
     #endregion
@@ -71,20 +85,41 @@
     #region Methods
 
     /// <summary>
-    /// RootContainer's DataContext must already be a ConditionEditorViewModel when the value
-    /// changes. Any other type makes the cast throw, and a null DataContext makes the assignment
-    /// throw.
+    /// Copies the condition if RootContainer's DataContext is a ConditionEditorViewModel. With a
+    /// null DataContext or one of another type, the condition waits for OnRootDataContextChanged.
     /// </summary>
     private static void OnConditionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        ((ConditionEditorViewModel)((ConditionEditor)d).RootContainer.DataContext).Condition =
-            (Condition)e.NewValue;
+        var editor = (ConditionEditor)d;
+        editor._isConditionSupplied = true;
+
+        if (editor.RootContainer.DataContext is ConditionEditorViewModel viewModel)
+            viewModel.Condition = (Condition)e.NewValue;
     }
 
     private static void OnInputsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        ((ConditionEditorViewModel)((ConditionEditor)d).RootContainer.DataContext).Inputs =
-            (LantariaObservableCollection<FormulaInput>)e.NewValue;
+        var editor = (ConditionEditor)d;
+        editor._areInputsSupplied = true;
+
+        if (editor.RootContainer.DataContext is ConditionEditorViewModel viewModel)
+            viewModel.Inputs = (LantariaObservableCollection<FormulaInput>)e.NewValue;
+    }
+
+    /// <summary>
+    /// Hands the supplied values to a view model that has just become RootContainer's DataContext.
+    /// The inputs go first, so that they are in place when the condition arrives.
+    /// </summary>
+    private void OnRootDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (e.NewValue is not ConditionEditorViewModel viewModel)
+            return;
+
+        if (_areInputsSupplied)
+            viewModel.Inputs = Inputs;
+
+        if (_isConditionSupplied)
+            viewModel.Condition = Condition;
     }
 
     #endregion
